The rule that separates daily and longer intervals from minute intervals is written out twice in the bar history class: once when the request type is chosen and again when a bar's time is worked out. A new period code could easily be added to one and missed in the other, giving bars with the wrong time. The layout of a history file line is also spelled out piece by piece inside the save loop, with the time format repeated. Each rule should be stated once. Request URLs, bar times and file contents must stay exactly as they are.

The class has to know one thing about the interval code it is given: whether it names a period (D, W, M, Q or Y) or is a number of minutes. At present it answers that question in two independent ways. InitInterval runs a switch over _interval and stores a word such as "daily" or "minutes" in _type. GetLocalBarTime ignores _type and compares _interval against the same five letters again in one long condition.

InitParams is a third reader of the same distinction, and it does go through _type, by comparing it with the literal "minutes". So the word "minutes" is written in two places as well, once where it is assigned and once where it is tested. A misspelling in either one would compile, and the interval parameter would silently go missing from the URL.

The risk is in the next change rather than in today's results. If someone adds another named period to the switch only, the request asks for the right kind of bar, but GetLocalBarTime treats the result as intraday and keeps the server timestamp instead of the trading day. Nothing fails; the bar time column is simply wrong. I want the five codes to exist in one list so that this mismatch cannot be written.

The switch is the natural owner, since it needs the individual codes to pick the individual words. I turn it into GetBarType, a static method that takes the code and returns the word, and the constructor assigns the result to _type. The assignment then sits at the call, where it is plain that _type has to be ready before InitParams runs. The old arrangement hid that behind a void method, which is why its comment had to explain the order. The comment stays, reworded to speak of _type.

On top of that I add IsIntraday, which is true when _type equals the MinutesType constant. InitParams and GetLocalBarTime both ask it. I derive it from _type rather than storing a second flag, because a stored flag would be another piece of state to keep in step, which is the kind of problem I am trying to remove. It does rest on _interval not being reassigned after construction, since _type is computed once there.

A dictionary from code to word is the obvious alternative and would be slightly shorter. I decide against it because of a null interval. A switch on a null string falls through to default and yields "minutes", whereas a dictionary lookup with a null key throws. Whether the settings lookup can hand back null for a missing key still has to be checked, but keeping the switch means I do not depend on the answer.

For the codes themselves nothing moves. The comparison stays case sensitive, so "d" still counts as minutes, as does an empty string or "60". Every value that the old condition accepts is one of the five cases, and every other value reaches default, so the negation of IsIntraday is exactly the old condition.

GetLocalBarTime becomes much shorter once it can ask that question. Intraday bars return the timestamp straight away; otherwise the trading day is parsed and returned. The try and catch around the body guard nothing. Assigning a DateTime and comparing strings do not throw, and TryParseExact with a fixed valid format and DateTimeStyles.None reports failure through its return value, even for a null string. The log call in that catch is therefore unreachable, and dropping it loses no message.

One quirk there has to survive. When the trading day does not parse, TryParseExact writes DateTime.MinValue into result, so the bar is stamped 0001-01-01 00:00:00 instead of falling back to the timestamp. That may or may not be what anyone would choose, but it ends up in stored files, so I keep it and keep the comment that explains it.

Take interval "D" with a timestamp of 2024-03-05 06:00:00 and a trading day of "2024-03-05". Today InitInterval sets "daily", no interval parameter is appended, and the condition in GetLocalBarTime matches "D", giving 2024-03-05 00:00:00. With the new code GetBarType returns "daily", IsIntraday is false, InitParams again skips the parameter, and the same date is parsed to the same midnight. With interval "5" both versions request type minutes with interval=5 and leave the bar time at 06:00:00.

The other repetition is in the save loop, where each column is appended followed by a "|" of its own, and the format "yyyy-MM-dd HH:mm:ss" appears twice. I move the line into FormatBar, which joins the seven values with "|" and closes with "|\r\n", and I name the format BarTimeFormat. The loop then says only that each bar's line is appended. The trailing separator matters: a plain join would leave it out, and a reader that splits on it would see one field fewer.

Joining does not alter how the numbers look. Appending a decimal to a StringBuilder formats it with the current culture, and string.Join calls ToString on each value, which uses the current culture too. I keep the Convert.ToDecimal calls as they are, so precision and trailing digits come out as before. For the daily bar above with open 10.5, high 11, low 10, close 10.75 and volume 1200, under a culture with a decimal point, both versions give 10.5|11|10|10.75|1200|2024-03-05 00:00:00|2024-03-05 06:00:00| and then CRLF. The order of evaluation also holds: the bar time is worked out first, then the columns from left to right.

I leave opening and closing the file alone. It would be tempting to restructure the whole save method while I am in it, but that changes what happens to the file when a bar fails to convert, and it has nothing to do with stating these rules once. The callers I know of build the object from the settings array inside a using block and call RequestHistory; the constructor signature and that method stay untouched, and everything I add is private.

A test should pin the behaviour from outside, through the request URL and the file. It should cover each of the five letters and at least one minute value, checking the type word, whether the interval parameter is present, and which time lands in the sixth column. It should also include a daily bar with an unparseable trading day, to hold the MinValue result, and compare one complete line character for character, including the last "|" and the CRLF.

@@ -32,6 +32,8 @@
         // regional and string builder
         //
         private TimeZoneInfo _centralTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
+        // Both time columns of a history file line are written in this format.
+        private const string BarTimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// Holds the request URL built once by InitParams and read by DownloadData; Finish sets it
         /// to null, so the URL is available only until Finish or Dispose runs.
@@ -67,6 +69,14 @@
         private string _volume = string.Empty;
         private string _histType = string.Empty;
         private string _feed = string.Empty;
+        /// <summary>
+        /// Request type used for every interval that is not a named bar period.
+        /// </summary>
+        private const string MinutesType = "minutes";
+        /// <summary>
+        /// Request type that GetBarType derives from _interval; it is sent in the URL and tells
+        /// intraday bars from daily and longer ones.
+        /// </summary>
         private string _type = string.Empty;
         /// <summary>
         /// Symbol with its first '/' removed; it is used in the URL and as the file name, while the
@@ -95,9 +105,9 @@
             // Must be set before InitParams, which appends the cleaned symbol to the URL.
             _cleanSymbol = Clean(_symbol);
 
-            // InitInterval must run first because InitParams appends _type and uses it to decide
-            // whether to add the interval parameter.
-            InitInterval();
+            // _type must be set first because InitParams appends it and uses it to decide whether
+            // to add the interval parameter.
+            _type = GetBarType(_interval);
             InitParams();
         }
 
@@ -119,49 +129,29 @@
         }
 
         //
-        // based upon the user's selected interval - we change the parameter string
-        //
-        private void InitInterval()
+        // true for minute intervals, false for daily and longer ones
+        //
+        private bool IsIntraday
+        {
+            get { return _type == MinutesType; }
+        }
+
+        //
+        // map the user's selected interval to the request type
+        //
+        private static string GetBarType(string AInterval)
         {
             // The codes D, W, M, Q and Y select a named bar period; any other value is treated as
-            // a minute interval and later sent as the interval parameter.
-            switch (_interval)
-            {
-                case "D":
-                    {
-                        _type = "daily";
-                        break;
-                    }
-
-                case "W":
-                    {
-                        _type = "weekly";
-                        break;
-                    }
-
-                case "M":
-                    {
-                        _type = "monthly";
-                        break;
-                    }
-
-                case "Q":
-                    {
-                        _type = "quarterly";
-                        break;
-                    }
-
-                case "Y":
-                    {
-                        _type = "yearly";
-                        break;
-                    }
-
-                default:
-                    {
-                        _type = "minutes";
-                        break;
-                    }
+            // a minute interval and later sent as the interval parameter. This is the only list
+            // of the named periods; everything else asks IsIntraday.
+            switch (AInterval)
+            {
+                case "D": return "daily";
+                case "W": return "weekly";
+                case "M": return "monthly";
+                case "Q": return "quarterly";
+                case "Y": return "yearly";
+                default: return MinutesType;
             }
         }
 
@@ -178,7 +168,7 @@
             _sb.Append("&symbol=").Append(_cleanSymbol);
             _sb.Append("&startDate=").Append(_startDate);
             _sb.Append("&type=" + _type);
-            if (_type == "minutes")
+            if (IsIntraday)
             {
                 _sb.Append("&interval=" + _interval);
             }
@@ -249,29 +239,34 @@
         //
         private DateTime GetLocalBarTime(DateTime ABarTime, string ATradingDay)
         {
-            // If tradingDay cannot be parsed, TryParseExact sets result to DateTime.MinValue
-            // instead of keeping the timestamp.
-            DateTime result = DateTime.MinValue;
-
-            try
-            {
-                result = ABarTime;
-                // For daily and longer bars, the bar time is the tradingDay date (yyyy-MM-dd) at
-                // 00:00:00; intraday bars keep the server timestamp unchanged.
-                if (_interval == "D" || _interval == "W" || _interval == "M" || _interval == "Q" || _interval == "Y")
-                {
-                    DateTime.TryParseExact(ATradingDay, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
-                }
-
-            }
-            catch (Exception e)
-            {
-                _log.Add("SSBarChartHistoryClass.GetLocalBarTime Exception", e.Message);
-            }
-            //
-            // default
-            //
+            // Intraday bars keep the server timestamp unchanged.
+            if (IsIntraday) return ABarTime;
+
+            // For daily and longer bars, the bar time is the tradingDay date (yyyy-MM-dd) at
+            // 00:00:00. If tradingDay cannot be parsed, TryParseExact sets result to
+            // DateTime.MinValue instead of keeping the timestamp.
+            DateTime result;
+            DateTime.TryParseExact(ATradingDay, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
             return result;
+        }
+
+        //
+        // build the history file line for one bar
+        //
+        private string FormatBar(Result AItem)
+        {
+            DateTime barTime = GetLocalBarTime(AItem.timestamp, AItem.tradingDay);
+
+            // Columns are open, high, low, close, volume, the chosen bar time and the raw
+            // timestamp, each followed by '|', including the last, then CRLF.
+            return string.Join("|",
+                Convert.ToDecimal(AItem.open),
+                Convert.ToDecimal(AItem.high),
+                Convert.ToDecimal(AItem.low),
+                Convert.ToDecimal(AItem.close),
+                Convert.ToDecimal(AItem.volume),
+                barTime.ToString(BarTimeFormat),
+                AItem.timestamp.ToString(BarTimeFormat)) + "|\r\n";
         }
 
         //
@@ -329,20 +324,7 @@
                 //
                 for (int i = 0; i < n; i++)
                 {
-                    Result item = _jsonHistory.results[i];
-
-                    DateTime barTime = GetLocalBarTime(item.timestamp, item.tradingDay);
-
-                    // Columns are open, high, low, close, volume, the chosen bar time and the raw
-                    // timestamp, each followed by '|', including the last, then CRLF.
-                    sb.Append(Convert.ToDecimal(item.open)).Append("|");
-                    sb.Append(Convert.ToDecimal(item.high)).Append("|");
-                    sb.Append(Convert.ToDecimal(item.low)).Append("|");
-                    sb.Append(Convert.ToDecimal(item.close)).Append("|");
-                    sb.Append(Convert.ToDecimal(item.volume)).Append("|");
-                    sb.Append(barTime.ToString("yyyy-MM-dd HH:mm:ss")).Append("|");
-                    sb.Append(item.timestamp.ToString("yyyy-MM-dd HH:mm:ss")).Append("|");
-                    sb.Append("\r\n");
+                    sb.Append(FormatBar(_jsonHistory.results[i]));
                 }
 
                 // write data
